The text view of a world map reports its level buttons and the marker, but nothing about the gates to the neighbouring themes. Whoever plays or tests through text cannot tell whether a gate is on. Show each gate's theme and state along with the rest.

The map's report ends with the line for the marker. The scene itself has more on it: under "Gate" there is one child per neighbouring theme that exists, named "Go" and two digits, and each has a child "On" that starts inactive. The game probably activates "On" when the way to that theme opens, though that still has to be checked. Whatever triggers it, the state is part of what a player would see, and the report drops it.

I want one more line after the marker, so the two existing lines keep their text and order. It starts with "gates:" and gives each neighbour by its scene name, followed by "on" or "off". The scene name is the useful label because the player program enters a map from a word that starts with "World". I say "on" and "off" rather than "open" and "locked", because the active flag of "On" is all I read and I do not want the report to claim more than that. The child's name is now spelled inline where the scene is built. Reading it back means spelling it a second time, so I move it into one small helper used by both sides.

On the map of theme 1, the build loop considers 0 and 2 and keeps only 2. Today the report stops at the marker line; afterwards it goes on with "gates: World02:off", and with "World02:on" once that gate's "On" is active. On the map of theme 3 with only the gate back active, the line reads "gates: World02:on World04:off". Walking the themes in ascending order and skipping those without a gate covers both ends of the range without a special case.

I read the flag of "On" itself, so a freshly built gate counts as off. With no active map the method still returns before it writes anything. The method's comment lists what is reported and has to mention the gates. A test should pin down a first or last theme with its single gate, a middle theme with two, and the change from off to on when "On" is activated. Anything that compares the whole report exactly will notice the extra line.

@@ -56,7 +56,7 @@
 		Transform gate = SceneRegistry.Make<Transform>("Gate", contents);
 		foreach(int next in new[] { theme - 1, theme + 1 })
 			if(next >= 1 && next <= Themes)
-				SceneRegistry.Make<Transform>("On", SceneRegistry.Make<Transform>("Go" + next.ToString("00"), gate), false);
+				SceneRegistry.Make<Transform>("On", SceneRegistry.Make<Transform>(GateName(next), gate), false);
 		world.ME = SceneRegistry.Make<Transform>("ME", contents, false).gameObject;
 
 		PlayReadyPopupHandler ready = SceneRegistry.Make<PlayReadyPopupHandler>("PlayReadyPopup", null, false);
@@ -99,7 +99,8 @@
 
 	/// <summary>
 	/// The map as its buttons show it: each level's number with its lit stars ("*"), "locked" where
-	/// its button is off, and the level the marker stands by.
+	/// its button is off, the level the marker stands by, and the gate to each neighbouring theme,
+	/// "on" where its "On" is active and "off" where it is not.
 	/// </summary>
 	public static void Show(StringBuilder sb)
 	{
@@ -118,5 +119,19 @@
 		}
 		sb.AppendLine(map.ToString());
 		sb.AppendLine("marker: " + (world.ME.activeInHierarchy && near != null ? "at level " + near.number.text : "-"));
+		StringBuilder gates = new StringBuilder("gates:");
+		Transform gate = world.scroll.contentContainer.transform.Find("Gate");
+		for(int n = 1; n <= Themes; n++) {
+			Transform way = gate.Find(GateName(n));
+			if(way == null) continue;
+			gates.Append(" " + Name(n) + (way.Find("On").gameObject.activeSelf ? ":on" : ":off"));
+		}
+		sb.AppendLine(gates.ToString());
+	}
+
+	/// <summary>The name, under "Gate", of the gate that leads to a theme.</summary>
+	static string GateName(int theme)
+	{
+		return "Go" + theme.ToString("00");
 	}
 }
